The text columns for objects related to a land community company board treat a related object with nothing to show as if it were real content. In the person list, an entry that is missing or has blank text still takes up an empty line, and a record that has no person list at all throws instead of giving empty text. The community and both address columns pass blank text through rather than reading as absent. An object with no text should count as missing in all four columns. Non-blank text and the order of persons must stay unchanged.

The wrapper turns related objects into display text in four getters: the community, the list of natural persons, the address and the correspondence address. The three single-object getters cast the related record to its Rej wrapper and call ToString through a null-conditional. The person getter converts the whole list with ConvertAll and hands the result to String.Join with Environment.NewLine. All four share one assumption: if something is there, it has something to say.

That assumption fails most clearly in the person list. String.Join does not skip null elements or elements whose text is empty. It writes nothing for them but still writes the separator. So an entry that converts to null, or a person whose ToString gives an empty string, leaves a gap in the middle of the value, or a line break at its start or end. A person relation in GML is a reference, and one that leads to no usable record is a plausible way to end up with such an entry, though how the reader fills the list still has to be checked.

A second hole sits in the same expression. The null-conditional covers the record only: OsobaFizyczna1 is followed by a plain dot before ConvertAll. If the record exists but its list is null, the getter throws a NullReferenceException, and the fallback to an empty sequence after ?? is never reached. The opening comment of the class promises an empty string for a missing person relation, so the code and its own description disagree here.

The single-object getters have a milder form of the same problem. A missing community or address gives null, but one that exists with no filled-in parts gives whatever its ToString builds, which may be an empty string or just spaces. Anything that tests the column for null then takes an address with no content for a real one. I want one rule for all four: blank text means there is nothing to show.

Take a board with three person entries, where the first reads "Jan", the second converts to null and the third reads "Anna". At present the value is "Jan", a line break, another line break, and "Anna", so the cell shows three lines with an empty one in the middle. With the new getter the value is "Jan", one line break and "Anna". If the second entry is a person whose text is three spaces, the present value has a line of spaces in that place, and the new value is again the two-line one.

For the address, suppose the wrapper exists and its ToString returns a single space. The present expression returns that space; the new one returns null, exactly as for a record without AdresZarzWspolGr. If the text is "Polna 5" followed by a trailing space, both return it with the trailing space. I deliberately do not trim, because the job is to decide whether there is any text, and changing the shape of text that does exist would alter values that are fine today.

I put the rule in one private helper, TekstObiektu, which takes the wrapper as an object, calls ToString once and returns null for null, empty or white-space text. The alternative is to repeat an IsNullOrWhiteSpace test in each getter, but then four copies have to agree, and the class has already drifted once between its comment and its person getter. Taking object keeps the helper independent of which Rej type it receives, since ToString is all it needs.

The list gets its own helper, TekstListyOsob, built on the first. It returns an empty string for a null sequence and otherwise selects each person's text, drops the nulls and joins the rest. I considered filtering null entries before ConvertAll, which would be shorter, but that misses a person who exists and has blank text. Filtering has to happen on the text, after the conversion. Select and Where keep the list order, so persons with text appear in the sequence they have now.

An absent list and a list made only of blank entries both come out as an empty string, not null. A missing record already gives an empty string in this column through the ?? fallback, and a grid or an export probably relies on that, so I keep it. It does mean the person column and the single-object columns express absence differently, but that difference exists today and removing it is a separate decision. The opening comment needs to say how blank objects are treated, because the present wording speaks only of missing records and relations.

The null list is handled with a second null-conditional after OsobaFizyczna1, so a null passes straight to the helper. The explicit cast inside ConvertAll stays as it is. I assume that the cast gives null for a null person, which is probably the convention for these wrappers; if it throws instead, the entry fails in the same place as before and would need its own fix there.

Callers outside the class should see no change other than the column text. The related-objects form creates the wrapper through the explicit cast, and the search in the register form reads the wrapped record from the public field; neither goes through these four getters. The helpers are private, and as methods they should not turn up as extra columns among the displayed properties. The only new import is System.Collections.Generic, for the sequence type in the list helper.

A test should pin the person column first: two persons with text around a null entry give exactly two lines, a blank entry at the start or end leaves no stray line break, a null list gives an empty string, and a list of blanks only gives an empty string as well. For the community and both addresses, it should check that blank text gives null, that a missing relation still gives null, and that text with surrounding spaces comes back untouched. A null record belongs in the same set, with null for the single-object columns and an empty string for the persons.

@@ -1,14 +1,16 @@
 /*
  * Wraps an EGB_ZarzadSpolkiWspolnotyGruntowej record so it can be shown as read-only text columns.
  * Each displayed property reads the wrapped record on every access, converts related objects to
- * their Rej wrappers through explicit casts, and returns their ToString text. Null-conditional
- * access lets a missing record or relation come back as null (or an empty string for the person
- * list) instead of throwing.
+ * their Rej wrappers through explicit casts, and returns their ToString text. A missing record or
+ * relation comes back as null (or an empty string for the person list) instead of throwing. A
+ * related object whose text is blank counts as missing too: it gives null in a single-object
+ * column and takes no line in the person list.
  */
 using ExControls;
 using SytaVio.EGiB.DanePodmiotowe;
 using SytaVio.GML;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -64,9 +66,8 @@
         {
             get
             {
-                // The trailing ?. turns a null result of the cast into a null string rather than
-                // an exception.
-                return ((RejEGB_Instytucja)eGB_ZarzadSpolkiWspolnotyGruntowej?.WspolnotaGruntowa)?.ToString();
+                // A null result of the cast and a community with blank text both give a null string.
+                return TekstObiektu((RejEGB_Instytucja)eGB_ZarzadSpolkiWspolnotyGruntowej?.WspolnotaGruntowa);
             }
         }
   
@@ -80,10 +81,10 @@
         {
             get
             {
-                // With a null record, ?. yields null and ?? substitutes an empty sequence, so the
-                // result is an empty string; two persons give two ToString lines separated by
+                // A null record and a null list both reach the helper as null, so the result is an
+                // empty string; two persons with text give two ToString lines separated by
                 // Environment.NewLine.
-                return String.Join(Environment.NewLine, eGB_ZarzadSpolkiWspolnotyGruntowej?.OsobaFizyczna1.ConvertAll(x => (RejEGB_OsobaFizyczna)x) ?? Enumerable.Empty<RejEGB_OsobaFizyczna>());
+                return TekstListyOsob(eGB_ZarzadSpolkiWspolnotyGruntowej?.OsobaFizyczna1?.ConvertAll(x => (RejEGB_OsobaFizyczna)x));
             }
         }
 
@@ -97,7 +98,7 @@
         {
             get
             {
-                return ((RejEGB_Adres)eGB_ZarzadSpolkiWspolnotyGruntowej?.AdresZarzWspolGr)?.ToString();
+                return TekstObiektu((RejEGB_Adres)eGB_ZarzadSpolkiWspolnotyGruntowej?.AdresZarzWspolGr);
             }
         }
         [Browsable(true)]
@@ -110,7 +111,7 @@
         {
             get
             {
-                return ((RejEGB_Adres)eGB_ZarzadSpolkiWspolnotyGruntowej?.AdresDoKoresZarzWspolGr)?.ToString();
+                return TekstObiektu((RejEGB_Adres)eGB_ZarzadSpolkiWspolnotyGruntowej?.AdresDoKoresZarzWspolGr);
             }
         }
 
@@ -134,6 +135,43 @@
             this.eGB_ZarzadSpolkiWspolnotyGruntowej = eGB_ZarzadSpolkiWspolnotyGruntowej;
         }
 
+        /// <summary>
+        /// Text of one related object for a display column. An object whose ToString gives null, an
+        /// empty string or only white space has nothing to show and is treated like a missing one.
+        /// Any other text is returned exactly as ToString built it, without trimming.
+        /// </summary>
+        /// <param name="obiekt">Wrapper of the related object; may be null.</param>
+        /// <returns>The text to display, or null when there is nothing to show.</returns>
+        private static String TekstObiektu(object obiekt)
+        {
+            String tekst = obiekt?.ToString();
+
+            if (String.IsNullOrWhiteSpace(tekst))
+                return null;
+
+            return tekst;
+        }
+
+        /// <summary>
+        /// Text of the person list: one entry per person with text, in list order, separated by
+        /// Environment.NewLine.
+        /// </summary>
+        /// <param name="osoby">Wrappers of the persons; the list and its entries may be null.</param>
+        /// <returns>The joined text, or an empty string when no person has anything to show.</returns>
+        private static String TekstListyOsob(IEnumerable<RejEGB_OsobaFizyczna> osoby)
+        {
+            if (osoby == null)
+                return String.Empty;
+
+            // String.Join writes a separator even for a null element, so entries without text have
+            // to be dropped before joining or they would leave empty lines.
+            IEnumerable<String> teksty = osoby
+                .Select(osoba => TekstObiektu(osoba))
+                .Where(tekst => tekst != null);
+
+            return String.Join(Environment.NewLine, teksty);
+        }
+
         public override string ToString()
         {
             return eGB_ZarzadSpolkiWspolnotyGruntowej?.ToString();
